The box built from a cubic Bezier's control values is only an estimate. It takes the span over the two end values and four blended ones, so it can come out larger than the curve. Control values 0, 8, 0, 0 give an extent of 3.75 although the curve never goes past 32/9. Anyone who needs a close-fitting box has no way to get one. Let callers ask for the exact box of a cubic, and for the exact span along a single axis. Callers who do not ask must get the same numbers as today.

BezierBounds finds the span of a cubic along one axis by taking the smallest and largest of the two end values and four values blended from all the controls. It writes the minimum to e and the extent to f. FromBezierBounds runs it once on the x values and once on the y values and builds the rectangle from the results. This is cheap, but the blended values do not in general lie on the curve, so the span they give is an estimate.

The error shows with control values 0, 8, 0, 0. The present code reports a minimum of 0 and an extent of 3.75. The curve itself is 3(1-t)²t·8, which peaks at t = 1/3 with the value 32/9, about 3.556. The reported extent is therefore roughly five percent too large. That is harmless for a rough hit area, but it is wrong for anyone who wants a box that sits tight on the shape, and nothing here offers the tighter answer.

The obvious move would be to correct BezierBounds itself. I decide against that because the path code and the cursor code both call it directly, and their numbers would shift without anyone having asked. Keeping the estimate as the default and making exactness a choice leaves them alone. FromBezierBounds gets a trailing optional flag that is false by default, so an ordinary eight-argument call still compiles and still takes the old route. Any code that turns the method into a delegate would notice the longer signature; that is unlikely with eight doubles, but still has to be checked.

The exact answer also needs to be available per axis, since a caller tracking one coordinate has no use for a whole rectangle. ExactBezierBounds therefore takes the same four values and fills the same two outputs as BezierBounds, minimum and extent, which makes moving from one to the other a change of name only. The flag on FromBezierBounds simply calls it for each axis, with the x values a, c, e, g and the y values b, d, f, h paired as they are today.

The method rests on a plain fact: a smooth curve reaches its extremes at its ends or where its slope is zero. A third of the slope is a quadratic in t, so there are at most two inner candidates. For 0, 8, 0, 0 the coefficients are 24, -16 and 8, where the middle one is half the usual linear term. The discriminant is 64 and the roots are 1 and 1/3. The root at 1 is an end and is already counted; the one at 1/3 gives 32/9, so the outputs become 0 and about 3.556.

I compute the roots in the form that adds numbers of like sign and then divides both ways, rather than with the textbook formula. It avoids losing digits when the quadratic term is tiny, and it also covers the case where that term vanishes. Values 0, 8, 8, 0 show this: the leading coefficient is 0, so one division gives infinity and the other gives 0.5, where the curve is at 6. The range test accepts only t strictly between 0 and 1, so infinity and NaN both fall out without a separate branch.

When the discriminant is negative there is no turning point and the end values decide alone. The same holds when all four values are equal: both divisions then give NaN and the extent is 0. With 0, 0, 0, 8, the example already in the comment, the only usable root is at 0, which is an end, so the exact span is 0 and 8, the same as the estimate.

Tests should pin those inputs for the exact span, with a small tolerance for 32/9, plus a curve with descending end values to confirm that the extent stays non-negative. One rectangle test should use different x and y values, so that swapped axes would fail. Another should call FromBezierBounds without the flag and expect a width of 3.75 for x values 0, 8, 0, 0, which guards the default. The comments on the class and on BezierBounds should also say which result is estimated.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned rectangle stored as origin plus width and height, with helpers to grow it, clip
  * one rectangle to another, and build one from two corners or from the control values of a cubic
- * Bezier. Width and height are expected to be non-negative except where SpanContains handles a
+ * Bezier, whose box is an estimate unless the exact one is asked for. Width and height are
+ * expected to be non-negative except where SpanContains handles a
  * negative extent. Intersect returns null when the overlap on either axis is negative.
  */
 using System;
@@ -239,12 +240,20 @@
     return new Rectangle2(num, ry, rx, rx2);
   }
   
-  public static Rectangle2 FromBezierBounds(double a, double b, double c, double d, double e, double f, double g, double h)
+  public static Rectangle2 FromBezierBounds(double a, double b, double c, double d, double e, double f, double g, double h, bool exact = false)
   {
     double num;
     double num2;
     // The arguments are four x,y points in turn, so the x values are a, c, e, g and the y values
     // are b, d, f, h.
+    if (exact)
+    {
+      double top;
+      double height;
+      ExactBezierBounds(a, c, e, g, out num, out num2);
+      ExactBezierBounds(b, d, f, h, out top, out height);
+      return new Rectangle2(num, top, num2, height);
+    }
     BezierBounds(a, c, e, g, out num, out num2);
     double num3;
     double num4;
@@ -278,7 +287,8 @@
   {
     // The result is the min and max over the two end values a and d and four values blended from
     // all the controls. For example, 0, 0, 0, 8 gives blended values 0, 0.25, 1.75 and 5, so e = 0
-    // and f = 8.
+    // and f = 8. This is an estimate: 0, 8, 0, 0 gives f = 3.75, while the curve itself only reaches
+    // 32 / 9. ExactBezierBounds gives the true span.
     double num = (b + c) / 2.0;
     double num2 = (a + b) / 2.0;
     double num3 = (num2 + num) / 2.0;
@@ -336,4 +346,38 @@
     e = num7;
     f = num8 - num7;
   }
+
+  public static void ExactBezierBounds(double a, double b, double c, double d, out double e, out double f)
+  {
+    // The extremes lie at the ends or where the slope is zero. A third of the slope at t is
+    // num * t * t + 2 * num2 * t + num3.
+    double num = (b - a) - 2.0 * (c - b) + (d - c);
+    double num2 = (c - b) - (b - a);
+    double num3 = b - a;
+    double min = Math.Min(a, d);
+    double max = Math.Max(a, d);
+    double num4 = num2 * num2 - num * num3;
+    if (num4 >= 0.0)
+    {
+      double num5 = Math.Sqrt(num4);
+      double num6 = (num2 < 0.0) ? num5 - num2 : -(num2 + num5);
+      // A zero divisor gives an infinity or NaN, and IncludeBezierValue skips both.
+      IncludeBezierValue(a, b, c, d, num6 / num, ref min, ref max);
+      IncludeBezierValue(a, b, c, d, num3 / num6, ref min, ref max);
+    }
+    e = min;
+    f = max - min;
+  }
+
+  static void IncludeBezierValue(double a, double b, double c, double d, double t, ref double min, ref double max)
+  {
+    if (!(t > 0.0 && t < 1.0))
+    {
+      return;
+    }
+    double s = 1.0 - t;
+    double num = s * s * s * a + 3.0 * s * s * t * b + 3.0 * s * t * t * c + t * t * t * d;
+    min = Math.Min(min, num);
+    max = Math.Max(max, num);
+  }
 }
